When the gacha result list is shown again for a new draw, parts of the previous draw stay on screen. If the new draw has only one card, the large right view still shows the second card of the last draw, with its model and new mark, as if the player had just won it. The scroll position is also never put back. Each list should show only its own results: a large view with no card should be hidden and return when there is one again, the grid should start from its beginning, and cards from earlier draws should not be remembered.

CreateList is meant to present one draw, but the object it works on outlives the draw. The large views are prepared once in awakeControll and then refilled, so whatever CreateList does not overwrite survives from the time before. The need is to find each piece of state that carries over and make the new list decide it.

The most visible piece is the large views. The present loop runs while count is below 2 and below resultList.Count, and each pass only sets the guide flag and assigns monsterJoin and New to the view for that index. Nothing handles an index the list does not reach. A view without a result is simply not touched, and so it keeps its old content.

Take a draw of ten followed by a draw of one. After the first, the left view holds entry 0 and the right view holds entry 1. On the second, the loop runs once with count 0, the left view gets the single new card, and the loop stops because 1 is not below 1. The right view still holds entry 1 of the ten, including its New value. The player sees two large cards for a draw that gave one.

With the new lines, CreateList asks for both views every time, passing index 0 and index 1. For the single draw, index 0 is inside the list and the left view is filled as before. Index 1 is not below a count of 1, so the right view drops its model and its container is switched off. If a draw of ten follows, index 1 is valid again, the container is switched on first, and then the card is assigned. An empty list hides both views, where today both would keep their old cards.

I hide the container, card_big_left or card_big_right, and not just the card_big child. The swipe component sits on the container, so leaving it active would leave a swipe area with nothing to turn. This means the containers have to be kept, whereas awakeControll now holds them only in local variables. Two Transform fields beside the existing view fields are enough.

Because both sides now need the same extra handling, I fold the two preparation blocks into one method that takes the container. They are the same apart from the left and right names: the same OnCardBigDetail target, the same reuse of an existing BRINENEX_SwipeRotation, the same speed of -1f and the same target_name. The method returns null when the container or its card_big child is missing, so the view field ends up null in exactly the cases where it does today. Keeping two copies and patching each one would work, but every later change to the views would have to be made twice.

For switching the container I use SetActive on its GameObject and not the NGUITools helper used for the cards. Some versions of that helper may also wake children when none of them is active, and I don't want a view coming back with parts switched on that UICardControllBig had turned off. The plain Unity call only changes the container, so the children return with the state they had. The container is activated before monsterJoin is assigned, because the setter probably starts loading the model, and that may rely on an active object.

On the way out I call RemoveCharaModel on the view before hiding it. Hiding alone would probably be enough for the picture, but it would leave the model of an old draw loaded for as long as the single-card list is open. This call can also reach a view that has never had a card, when the very first draw is a single one. I expect UICardControllBig to accept that, but it still has to be checked in that class.

The guide flag needs care. APEvent_PlayerGuide.mUnitGuideResultFlag is set today only when a large view exists and receives a card. I keep it on that path, after the early returns, so hiding a view does not set it and an empty list still leaves it alone.

The second leftover is the scroll offset. OnRepositionGrid only marks the layout and the list as finished, and never touches scroll_view. If the player drags the grid to the end of a draw of ten and a new list is built, the cards are laid out again while the scroll view has been given no instruction to return. ResetPosition on UIScrollView does that job, and it measures the content, so it has to run after the cards are in place. The layout callback is the right moment, before createListFinish turns true, so a caller who waits for that flag finds the list already at its start.

I don't want every layout to reset the scroll, though. CreateList ends by calling refreshUIPanelStatic, and that method can also be called without a new list. A plain refresh should not pull the grid away from where the player has dragged it. So CreateList raises a private flag, and the callback resets the position only when the flag is up and then lowers it. Resetting directly in CreateList would be simpler, but at that point the new cards have not been laid out, and the old ones are still there until the end of the frame.

The third leftover is cardArray. ClearItemAll destroys each entry but never empties the list, so it grows with every draw of more than two cards and later calls walk over references to cards that are long gone. The null comparison makes this harmless, but it is the same fault: the object remembers draws it no longer shows. Clearing the list after the destroy loop fixes it. The null check stays, because a card can still be destroyed by something else, and I reword the comment above the loop since its talk of later calls no longer fits.

What callers notice is limited to the outcomes asked for. The signature of CreateList stays, the third and later results still go to the grid loop that begins at count 2, and a draw of two or more fills both large views with the same values as now. One point to confirm is whether some caller rebuilds the same list on returning from a detail screen; it would then start at the beginning of the grid again. That matches the rule that a newly built list begins fresh, but it is worth trying in the scene.

A test should build a list of ten, then one, then ten again, and check the right container is active, inactive and active, with the second card of the last draw in it at the end. It should check that an empty list hides both containers and leaves the guide flag as it was. For scrolling, it should drag the grid, build a new list, wait for CreateListFinish and expect the start position, then drag again, call refreshUIPanelStatic alone and check that this class does not reset the offset. A scene without card_big_right should still build its list without an exception from the large views.

@@ -3,8 +3,9 @@
  * and the rest are cloned from a hidden template card into a scrolling grid. On initialisation it
  * finds the scene's GachaResult, wires the back and home buttons, adds and hides the charge,
  * no-charge and event lottery-button pages, and prepares the large views with swipe rotation.
- * CreateList clears earlier cards, fills the views, then runs a coroutine that waits for the grid
- * layout; CreateListFinish turns true once that layout ends. Card presses and the once and
+ * CreateList clears earlier cards, fills the views and hides any left without a card, then runs a
+ * coroutine that waits for the grid layout, after which the scroll goes back to its start;
+ * CreateListFinish turns true once that layout ends. Card presses and the once and
  * more-times buttons are forwarded to GachaResult.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
   private UICardControllBig           card_big_right          = null;
 
   /// <summary>
+  /// 大型表示の親(カードが無い時に非表示にする)
+  /// </summary>
+  private Transform                   card_big_left_root      = null;
+  private Transform                   card_big_right_root     = null;
+
+  /// <summary>
   /// カードリスト
   /// </summary>
   private List<UICardControll>        cardArray               = new List<UICardControll>();
@@ -49,6 +56,11 @@
   /// 位置合わせ用フラグ
   /// </summary>
   private bool						  gridRepositionFinish	= false;
+
+  /// <summary>
+  /// 次の位置合わせ後にスクロールを先頭へ戻すフラグ
+  /// </summary>
+  private bool						  scrollResetPending	= false;
 
   /// <summary>
   /// 作成完了フラグ
@@ -125,52 +137,35 @@
     	NGUITools.SetActive(card.gameObject, false);
     }
     // 大型表示
-    Transform   card_big_left_trans     = findTransform("card_big_left");
-    if (card_big_left_trans != null) {
-      Transform card_big_obj		= card_big_left_trans.Find("card_big");
-      if (card_big_obj != null) {
-      this.card_big_left			= card_big_obj.gameObject.AddComponent<UICardControllBig>();
-      // Presses on the large card are routed to GachaResult's OnCardBigDetail.
-      this.card_big_left.SetButtonMethod(gachaResult.gameObject, "OnCardBigDetail", "OnCardBigDetail");
-
-      //////////////////////////////////
-      // 横持ち回転
-      //////////////////////////////////
-      if ( this.card_big_left != null ) {
-        // The rotation component goes on the card_big_left container rather than on the card, and
-        // an existing one is reused.
-        BRINENEX_SwipeRotation swipe = card_big_left_trans.gameObject.GetComponent<BRINENEX_SwipeRotation>();
-        if ( swipe == null ) {
-          swipe = card_big_left_trans.gameObject.AddComponent<BRINENEX_SwipeRotation>();
-        }
-        swipe.speed				= -1f;
-        swipe.target_name		= "Y_null";
-      }
-      }
-      
-    }
-    // 大型表示
-    Transform   card_big_right_trans    = findTransform("card_big_right");
-    if (card_big_right_trans != null) {
-      Transform card_big_obj		= card_big_right_trans.Find("card_big");
-      if (card_big_obj != null) {
-      this.card_big_right			= card_big_obj.gameObject.AddComponent<UICardControllBig>();
-      this.card_big_right.SetButtonMethod(gachaResult.gameObject, "OnCardBigDetail", "OnCardBigDetail");
-
-      //////////////////////////////////
-      // 横持ち回転
-      //////////////////////////////////
-      if ( this.card_big_right != null ) {
-        BRINENEX_SwipeRotation swipe = card_big_right_trans.gameObject.GetComponent<BRINENEX_SwipeRotation>();
-        if ( swipe == null ) {
-          swipe = card_big_right_trans.gameObject.AddComponent<BRINENEX_SwipeRotation>();
-        }
-        swipe.speed				= -1f;
-        swipe.target_name		= "Y_null";
-      }
-      }
-      
-    }
+    this.card_big_left_root		= findTransform("card_big_left");
+    this.card_big_left			= SetupCardBig(this.card_big_left_root);
+    this.card_big_right_root	= findTransform("card_big_right");
+    this.card_big_right			= SetupCardBig(this.card_big_right_root);
+  }
+
+  /// <summary>
+  /// 大型表示の準備。親または "card_big" が無い場合は null を返す
+  /// </summary>
+  private UICardControllBig SetupCardBig(Transform root)
+  {
+    Transform card_big_obj		= (root != null) ? root.Find("card_big") : null;
+    if (card_big_obj == null)
+      return null;
+
+    UICardControllBig card_big	= card_big_obj.gameObject.AddComponent<UICardControllBig>();
+    // Presses on the large card are routed to GachaResult's OnCardBigDetail.
+    card_big.SetButtonMethod(gachaResult.gameObject, "OnCardBigDetail", "OnCardBigDetail");
+
+    // 横持ち回転
+    // The rotation component goes on the container rather than on the card, and an existing one
+    // is reused.
+    BRINENEX_SwipeRotation swipe = root.gameObject.GetComponent<BRINENEX_SwipeRotation>();
+    if ( swipe == null ) {
+      swipe = root.gameObject.AddComponent<BRINENEX_SwipeRotation>();
+    }
+    swipe.speed				= -1f;
+    swipe.target_name		= "Y_null";
+    return card_big;
 
   }
   
@@ -216,13 +211,15 @@
        if (grid == null || grid.transform.childCount == 0 )
 		   return;
 
-		// Destroy takes effect at the end of the frame. Entries already destroyed compare equal to
-		// null through Unity's overloaded equality, so later calls skip them.
+		// Destroy takes effect at the end of the frame. An entry already destroyed elsewhere
+		// compares equal to null through Unity's overloaded equality and is skipped.
 		cardArray.ForEach(obj =>{
 				if (obj != null) {
 					Destroy(obj.gameObject);
 				}
 		});
+		// The next list starts without references to these cards.
+		cardArray.Clear();
     }
 
     /// <summary>
@@ -241,24 +238,12 @@
 
       createListFinish = false;
     	
+		// The scroll goes back to its start once the new cards have been laid out.
+		scrollResetPending = true;
+
 		//左右に大きく表示されるカード
-		for (int count = 0; count < 2 && count < resultList.Count; count++) {
-			if( count == 0 && this.card_big_left != null ){
-
-				// The static guide flag is set whenever a large view receives a card.
-				APEvent_PlayerGuide.mUnitGuideResultFlag = true;
-
-				this.card_big_left.monsterJoin = resultList [count].monsterJoin;
-			        this.card_big_left.New = resultList [count].newFlag;
-      	}
-				if (count == 1 && this.card_big_right != null) {
-
-					APEvent_PlayerGuide.mUnitGuideResultFlag = true;
-
-					this.card_big_right.monsterJoin = resultList [count].monsterJoin;
-				        this.card_big_right.New = resultList [count].newFlag;
-				}
-		}
+		SetCardBig(this.card_big_left, this.card_big_left_root, resultList, 0);
+		SetCardBig(this.card_big_right, this.card_big_right_root, resultList, 1);
     	
 		//3枚目以降のカードを並びに表示する
 		for( int count = 2; count < resultList.Count; count++ )
@@ -280,6 +265,31 @@
     	refreshUIPanelStatic();
   	}
 
+    /// <summary>
+    /// 大型表示にカードを設定する。該当するカードが無い場合は非表示にする
+    /// </summary>
+    private void SetCardBig(UICardControllBig card_big, Transform root, List<GachaResult.ResultData> resultList, int index)
+	{
+		if (card_big == null)
+			return;
+
+		if (index >= resultList.Count) {
+			// The view may still hold a card of the previous draw.
+			card_big.RemoveCharaModel();
+			root.gameObject.SetActive(false);
+			return;
+		}
+
+		// An earlier, shorter list may have hidden the view.
+		root.gameObject.SetActive(true);
+
+		// The static guide flag is set whenever a large view receives a card.
+		APEvent_PlayerGuide.mUnitGuideResultFlag = true;
+
+		card_big.monsterJoin = resultList [index].monsterJoin;
+		card_big.New = resultList [index].newFlag;
+	}
+
     private UICardControll CreateCard()
 	{
 		// Without a template no card is made, and CreateList skips that result.
@@ -331,6 +341,13 @@
     void OnRepositionGrid()
     {
       gridRepositionFinish = true;
+      // Only a newly created list resets the scroll; a plain refresh keeps the player's position.
+      if (scrollResetPending)
+      {
+        scrollResetPending = false;
+        if (scroll_view != null)
+          scroll_view.ResetPosition();
+      }
       // This one callback marks both the layout and the whole list as finished.
       createListFinish	= true;
     }
